A loaded skill damage row hands out its numbers one column at a time, yet several columns only mean something when read together. Whether a skill buffs its caster, whether it recovers HP, and what damage range it has at a given attack value must all be worked out by whoever holds the row, and the scale of the self buff chance is not stated anywhere on it. Let the row answer these questions itself, so that display and battle code can share one rule. The existing columns, their values and table loading must stay as they are.

The row is a plain holder today. SelfBuffID sits next to SelfBuffProb, HPRecover next to HPRecoverPercent, and the percentage bounds are floats beside a flat integer pair. The comment on the damage columns says both pairs are stored exactly as written in the table, which is right for storage but leaves the meaning of each pair to the reader of the row.

That meaning already lives in callers. The battle code checks that SelfBuffID is not zero and then compares a draw from 0 to 9999 with SelfBuffProb. The player info code tests both recovery columns against zero. The skill slot damage display adds the flat damage to the attack multiplied by the percentage over a denominator, once for each bound. Each of these is a rule about the table's columns, so the row is the natural place for it.

For the self buff I want two things: a way to ask whether the skill can buff its caster at all, and a way to test a draw. The first needs a non-zero ID and a chance above zero, because a draw that starts at zero can never be below a chance of zero. The second adds the strict comparison of the draw with the chance. The base of 10000 becomes a public constant beside the column, so the code that draws and the code that compares can agree on it.

I keep the random source outside the row. The test takes an already drawn number, which leaves the battle code in charge of its generator and makes the result repeatable. Take a row with SelfBuffID 7 and SelfBuffProb 2500. Today it yields only those two numbers. With the new members it says that it has a self buff, that a draw of 2499 triggers it, and that a draw of 2500 does not. With SelfBuffID 0 and the same chance, every draw is refused.

Recovery is a single question: is either column non-zero? I use a comparison with zero and not a test for positive values, since that is the rule the player info code follows. A row with HPRecover 0 and HPRecoverPercent 20 therefore counts as recovering, although its flat column alone suggests otherwise. I do not compute a recovered amount, because nothing here says what the integer percentage is measured against, and a guess would be worse than leaving it out.

Damage needs more care. The percentage columns do not state their scale, so the denominator stays an argument and I do not fix one in the row. Normalising the percentages at load time would be the other route, but it would change what existing readers of those properties get. Both bounds go through one private helper, so the minimum and the maximum cannot drift apart in how they round.

As an example, take flat bounds of 100 and 120, percentages of 150 and 180, an attack of 333 and a denominator of 100. Now the row gives back just the four stored values. With the new methods the minimum is 100 plus 499.5 cut to 499, which is 599, and the maximum is 120 plus 599.4 cut to 599, which is 719. Only the scaled part is truncated, and only after the multiplication, as in the display code. The attack parameter is a float, so an integer attack converts implicitly and gives the same product.

There are limits I leave to the caller. A denominator of zero has no sensible answer, so the description says it must not be zero and I add no special result for it. The bounds are also not reordered: a row whose minimum exceeds its maximum reports exactly that, because hiding a table mistake here would make it harder to find. Nothing in parsing has to change, since every new member reads properties that are already filled. Callers can move over one at a time.

Tests should pin the edges: a draw equal to the chance, one just below it, a zero ID with a positive chance, and a positive ID with a zero chance. Recovery deserves a case for each column alone and one with both at zero. For damage, the 599 and 719 example fixes the truncation, and percentages of zero should return the flat bounds unchanged. Two short comment additions tell readers that the row now interprets these columns as well as storing them.

@@ -2,7 +2,8 @@
  * Loads skill damage rows into Data, keyed by the ID column, with SkillDamageDataIndex giving
  * every column position. Casting time, cooldown and SP cost stay as formula text. HP cost, self
  * buff, damage bounds, recovery and the damage display settings are parsed into numbers or an
- * enum.
+ * enum. A row can also say whether it buffs the caster, whether it recovers HP, and what damage
+ * range it has for a given attack value.
  */
 using System.IO;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// 技能傷害資料; columns follow SkillDamageDataIndex. Time, cost and range columns are formula text
-    /// for SkillCommon.FindParam.
+    /// for SkillCommon.FindParam. Numeric columns that only mean something together (self buff, HP
+    /// recovery, main damage) also have members that read them as one.
     /// </summary>
     public class SkillDamageData : BaseData<int, SkillDamageData>
     {
@@ -26,6 +28,17 @@
         public int SelfBuffID { get; private set; }
         public int SelfBuffProb { get; private set; }
         /// <summary>
+        /// SelfBuffProb is a chance out of this number.
+        /// </summary>
+        public const int SelfBuffProbBase = 10000;
+        /// <summary>
+        /// True when the skill has a self buff with any chance to trigger.
+        /// </summary>
+        public bool HasSelfBuff
+        {
+            get { return SelfBuffID != 0 && SelfBuffProb > 0; }
+        }
+        /// <summary>
         /// Flat damage is a min and max integer pair, alongside a float percentage pair; both pairs
         /// are stored exactly as written in the table.
         /// </summary>
@@ -35,11 +48,49 @@
         public float MaxMainDamagePercent { get; private set; }
         public int HPRecover { get; private set; }
         public int HPRecoverPercent { get; private set; }
+        /// <summary>
+        /// True when either recovery column is set.
+        /// </summary>
+        public bool HasHPRecover
+        {
+            get { return HPRecover != 0 || HPRecoverPercent != 0; }
+        }
         public SkillDamageShowType DamageShowType { get; private set; }
         public int DamageShowPara1 { get; private set; }
         public int DamageShowPara2 { get; private set; }
 
         // * functions----------------------------------------------------------
+        /// <summary>
+        /// Tests a roll drawn from 0 up to, but not including, SelfBuffProbBase.
+        /// </summary>
+        public bool IsSelfBuffTriggered(int roll)
+        {
+            return HasSelfBuff && roll < SelfBuffProb;
+        }
+
+        /// <summary>
+        /// Lower damage bound for an attack value. The denominator is the scale of the percentage
+        /// columns and must not be zero.
+        /// </summary>
+        public int GetMinMainDamage(float totalAttack, float denominator)
+        {
+            return ScaleDamage(MinMainDamage, MinMainDamagePercent, totalAttack, denominator);
+        }
+
+        /// <summary>
+        /// Upper damage bound; takes the same arguments as GetMinMainDamage.
+        /// </summary>
+        public int GetMaxMainDamage(float totalAttack, float denominator)
+        {
+            return ScaleDamage(MaxMainDamage, MaxMainDamagePercent, totalAttack, denominator);
+        }
+
+        private static int ScaleDamage(int flatDamage, float percent, float totalAttack, float denominator)
+        {
+            // Only the attack part is truncated, after the multiplication.
+            return flatDamage + (int)(totalAttack * (percent / denominator));
+        }
+
         protected override void FileParser(Stream streamData)
         {
             // TheLast, the enum's final member, is the column count given to the parser.
